The mobile browse reads activityCount, DueDate and StartDate correctly only when the procedure returns exactly the expected SQL integer type. An activityCount that arrives as bigint, or a planned date that arrives as int, makes the browse throw although the number is perfectly usable. A single folder with a null activityCount fails the same way.

Whole numbers should be accepted in any integer width, or as a decimal without a fraction, and a null count should mean 0. Values that are not whole numbers must still fail, with a message naming the column. A missing activityCount column must still fail too.

The weak spot is how numeric columns come out of the DataRow. The folder loop does (int)dr["activityCount"], and the work package loop does (Int64?)dr["DueDate"] and (Int64?)dr["StartDate"]. They look like numeric conversions, but the indexer returns object, so each one is an unboxing. Unboxing in .NET does not widen or narrow: the boxed value has to be exactly an Int32 in the first case and exactly an Int64 in the other two.

That ties the code to the precise SQL type of each column. A count in T-SQL is int when it comes from COUNT, but bigint from COUNT_BIG or from a SUM over bigint values, and numeric as soon as a decimal takes part. A date held as a number can just as easily arrive as int if an expression produces it. I do not know which of these the procedure uses today, and its definition still has to be checked, but none of them should decide whether a perfectly good number can be read.

Take a folder row whose activityCount is a boxed Int64 of 3. The present cast throws InvalidCastException, although 3 fits an int comfortably. With the new reading, ReadInt64 returns 3, Convert.ToInt32 narrows it to 3, and the tuple is built as usual. Likewise a DueDate that arrives as a boxed Int32 of 20240115 throws today on the cast to Int64?, while the new code widens it and sets DueDate_planned to 20240115.

Null is the second half of the same problem, and only the count suffers from it. The date columns already sit behind a Contains and IsNull check, so a null date is skipped. The count has no such check, and the comment above it admits that a null makes the cast throw. A folder whose count comes from an outer join with no matching rows would give exactly that DBNull. One such row ends the loop, so the folders around it are probably lost to the caller as well. I read null as 0, because a folder with nothing counted in it is the natural meaning, and the int in the tuple has no way to say unknown.

A missing activityCount column is a different matter. That is a mismatch between the procedure and this code rather than a property of one folder, and answering 0 for every row would hide it. DataRow.IsNull with an unknown column name throws ArgumentException just as the string indexer does, so checking for null first does not swallow that case. The comment in the loop now says so in place of the old warning about nulls.

The shortest fix would be Convert.ToInt64 directly on the cell, but it accepts too much. It parses strings, turns a bit into 0 or 1, and rounds a decimal, so 12.5 would quietly become 12. Those values fail today and ought to keep failing, since each of them means the column is not what this code believes it to be. So I put the reading into one private helper that lists the types it takes: Int64, int, short and byte, plus a decimal when truncating it changes nothing. Everything else ends in an InvalidCastException, the same exception type the casts give now, but with the column, the value and its type in the message.

Casting in SQL inside the exec string would mean spelling out the procedure's whole result set there, and changing the procedure would leave this side just as brittle the next time a column type shifts. Handling it where the row is read keeps the change here and needs nothing from the database. The three columns share the one helper, so the rule for what counts as a whole number cannot drift between counts and dates.

Range needs a thought as well. A bigint count of 3000000000 does not fit the tuple's int. Convert.ToInt32 throws OverflowException there instead of wrapping to a wrong number, and I want that, even though today the same cell fails with InvalidCastException. A decimal beyond the range of Int64 overflows in decimal.ToInt64 in the same way. Neither is a realistic activity count or date, but neither may turn into garbage.

For callers, rows that work today give the same values: an int count goes through Int64 and back unchanged, and an Int64 date is returned as it is. The date assignments stay inside their existing checks, so a date that is absent or null still leaves the property untouched. The signature of Go_BrowseFolders_AE does not change. What a caller can notice is that more result sets succeed, that a null count appears as 0, and that the failure text is more specific.

Tests can fill a DataTable by hand. They should pin down a count of 3 as int, bigint, smallint and decimal 3.00 all giving 3, DBNull giving 0 without disturbing neighbouring rows, and a missing count column still throwing. For the dates, an int and a bigint of the same value should give the same planned date, while a string column and a decimal of 12.5 should throw InvalidCastException naming the column. Since the rows come through dbAE.ExDt, this probably needs a stand-in connection or a small test procedure.

@@ -5,6 +5,9 @@
  * ActivityInstance objects and adds planned dates. Both return null when project_id, teamAE_id or
  * user_id is 0, or when the procedure returns no rows. project_id is checked but not sent to the
  * procedure.
+ * The activityCount, DueDate and StartDate columns may come back in any SQL integer width, or as a
+ * decimal without a fraction. A null activityCount is read as 0. Any other kind of value in these
+ * columns is an error.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,6 +25,10 @@
     public static class spMobileUserActivityBrowse
     {
 
+        /// <summary>
+        /// Returns the objects below parent_id, each paired with its activity count. An object whose
+        /// count is null in the result set is returned with a count of 0.
+        /// </summary>
         public static IEnumerable<Tuple2_IntObj> Go_BrowseFolders_AE(DbConn dbAE, int project_id, int teamAE_id, int user_id, int parent_id, int context)
         {
             if (project_id == 0 || teamAE_id == 0 || user_id == 0)
@@ -43,9 +50,11 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // activityCount must be present and non-null in every row, or the int cast
-                    // throws.
-                    int activityCount = (int)dr["activityCount"];
+                    // A null activityCount means that nothing was counted for this row. The column
+                    // itself must be present, or IsNull throws.
+                    int activityCount = dr.IsNull("activityCount")
+                        ? 0
+                        : Convert.ToInt32(ReadInt64(dr, "activityCount"));
                     var item = EObj.GetNewObjFromDataRow(null, dr);
                     list.Add(new Tuple2_IntObj(activityCount, item));
                 }
@@ -88,11 +97,11 @@
                     // when the column exists and the value is not null.
                     if (dt.Columns.Contains("DueDate") && dr.IsNull("DueDate") == false)
                     {
-                        ai.DueDate_planned = (Int64?)dr["DueDate"];
+                        ai.DueDate_planned = ReadInt64(dr, "DueDate");
                     }
                     if (dt.Columns.Contains("StartDate") && dr.IsNull("StartDate") == false)
                     {
-                        ai.StartDate_planned = (Int64?)dr["StartDate"];
+                        ai.StartDate_planned = ReadInt64(dr, "StartDate");
                     }
                     
                     list.Add(ai);
@@ -106,5 +115,38 @@
 
         }
 
+
+        /// <summary>
+        /// Reads a non-null column as Int64, whichever whole number type the procedure returns it as.
+        /// A direct cast from the boxed value works only when the type matches exactly.
+        /// </summary>
+        private static Int64 ReadInt64(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+
+            if (value is Int64)
+            {
+                return (Int64)value;
+            }
+
+            if (value is int || value is short || value is byte)
+            {
+                return Convert.ToInt64(value);
+            }
+
+            if (value is decimal)
+            {
+                // A fraction is not rounded away. It falls through to the exception below.
+                decimal number = (decimal)value;
+                if (decimal.Truncate(number) == number)
+                {
+                    return decimal.ToInt64(number);
+                }
+            }
+
+            throw new InvalidCastException(
+                $"Column {columnName} holds '{value}' ({value.GetType().Name}), which is not a whole number.");
+        }
+
     }
 }
